Opening file management from the device context menu can act on the wrong device, or fail, when the chosen device lies outside the current area. The action asks for an area switch partway through, and if the selection changes as a result, everything after it works on whatever device then comes first, or throws if none is left. The device the user picked must be the one that is checked, whose parent node is registered and whose files are shown, whatever happens to the selection meanwhile. Selections that stay unchanged should behave exactly as today.

The delegate receives a `List<Device>` and keeps going back to it. It reads `devs[0]` for the first area check, again for `ParentAreaNode()`, again for the second check, then `devs.First()` for the parent node, and finally `devs[0]` for `GetFileSys`. That is only sound if the list holds the same first element from start to finish, and nothing in the delegate guarantees it. The list belongs to whoever calls the delegate.

The weak spot is the `RequestSwitchAreaMessage`. `Messenger.Default.Send` runs its recipients before it returns, so an area switch done directly in a handler has already happened when the second check runs. A switch of area very likely refreshes the device view, and with it the selection. If the host passes its live selection list and not a copy, which I still have to check, the list can be empty or hold another device at that point. `SwitchDataContext` is a second, smaller window, because it sits between reading the parent node and reading the device for `GetFileSys`.

Take device A in area 2 while area 1 is current, with a list holding only A. The first check is false and the message goes out with A's area node. Suppose the switch leaves the list holding B, also in area 2. Today the second check asks about B, gets true, and the delegate adds B's parent node and loads B's files, although the user chose A. If the switch empties the list instead, `devs[0]` in the second check throws `ArgumentOutOfRangeException`, and the user is left in a new area with nothing opened. With the device taken out once at the start, both cases check A, add A's parent node and call `GetFileSys` with A.

The cure is to read the first element once, before anything can touch the list, and use that reference from then on. I could copy the whole list with `ToList()` and leave the other lines alone, but only one device is ever used, so a copy of the rest carries no meaning and the next reader could still index the wrong list. Asking the host to pass a copy would also work, but it puts the burden on every caller for a problem this delegate causes by sending the message itself.

I also want the check, the request and the recheck in a small private method that takes a `Device`. The list is then out of reach at exactly the point where it may change, so the mistake cannot creep back in there. The method returns true straight away when the device is already in the current area, so no message is sent in that case, as now. Otherwise it sends the same message with the same `"abc"` argument and returns the result of the second check.

Several things must hold still. When the device remains outside the area after the request, the action still stops before any service or view model is fetched. An empty list on entry still throws on the index, because this work is about a list that changes later and not about an empty call. The order of adding the node, switching the data context, loading the files, selecting item `"3"` and activating the module stays as it is.

One edge needs a look. If an area switch rebuilds the device objects and does not just change the selection, the reference I hold would be the old A. `IsChildOfCurArea` on it probably still answers correctly if it follows parent links or identifiers, but if it compares against rebuilt nodes it could answer false and the action would stop quietly. I should confirm that with a real switch between two areas, since it decides whether holding the reference is enough.

A test should register a recipient for `RequestSwitchAreaMessage` that makes area 2 current and replaces the list's content with B, then assert that `GetFileSys` receives A and that the added node is A's parent. A second case clears the list in the recipient and expects the same outcome with no exception. A third leaves the area unswitched and expects nothing to open, and a fourth starts with A in the current area and expects no switch request at all.

@@ -1,8 +1,9 @@
 /*
  * Exported through MEF as a device context-menu entry. The host reads the entry's name, icon,
  * order, menu type and applicability flags from the getters, and calls the returned delegate with
- * the selected devices. The delegate first makes sure the first device is in the current area. It
- * then hands that device to the file-system view model and activates this module by message.
+ * the selected devices. The delegate takes the first device out of that list once, at the start,
+ * and makes sure it is in the current area. It then hands that same device to the file-system view
+ * model and activates this module by message.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Evlelia.Common.IFrame;
@@ -53,21 +54,17 @@
 
         public DeviceContextMenuAction GetBusinessContentMenuEventHandle()
         {
-            // Only devs[0] is used for the area check and the file view.
+            // Only the first device is used for the area check and the file view.
             // GetBusinessIsApplyToMultipleDevices returns false, so one device is expected, and an
             // empty list would throw on the index.
             return delegate(List<Device> devs)
             {
-                if (!devs[0].IsChildOfCurArea())
+                // The list belongs to the caller and may change while the area is switched, so the
+                // device is read from it once, here, and the list is not used again below.
+                var device = devs[0];
+                if (!EnsureInCurArea(device))
                 {
-                    // The area switch is requested by message, and the second check reads the
-                    // current area again. If the device is still outside it after Send returns,
-                    // the action stops without opening anything.
-                    Messenger.Default.Send(new RequestSwitchAreaMessage(devs[0].ParentAreaNode(), "abc"));
-                    if (!devs[0].IsChildOfCurArea())
-                    {
-                        return;
-                    }
+                    return;
                 }
                 var businessService = ServiceLocator.Current.GetInstance<IPilotDeploymentBusinessService>();
 
@@ -77,14 +74,30 @@
                 businessService.GetRunDeviceID();
                 // The device's parent node is added to the collection GetNode returns before the
                 // view model loads the device's file system.
-                businessService.GetNode().Add(devs.First().ParentNode);
+                businessService.GetNode().Add(device.ParentNode);
                 // The view model is switched and loaded for this device first; only then does the
                 // main page select item "3" and the module get activated by its tag.
                 vm.SwitchDataContext();
-                vm.GetFileSys(devs[0]);
+                vm.GetFileSys(device);
                 mainPageVm.getSelectItem("3");
                 Messenger.Default.Send(new ModuleActivateRequestMessage(Helper.PilotDeploymentIdentifyTag));
             };
+        }
+
+        // Returns true if the device is in the current area, after asking for a switch to the
+        // device's own area when it is not there yet.
+        private static bool EnsureInCurArea(Device device)
+        {
+            if (device.IsChildOfCurArea())
+            {
+                return true;
+            }
+
+            // The area switch is requested by message, and the second check reads the current area
+            // again for the same device. If the device is still outside it after Send returns, the
+            // result is false and the action stops without opening anything.
+            Messenger.Default.Send(new RequestSwitchAreaMessage(device.ParentAreaNode(), "abc"));
+            return device.IsChildOfCurArea();
         }
 
         public DeviceContextMenuType GetBusinessContextMenuType()
